A query's target class can only be read or chosen through the fixed `ObjectType` enumeration. A query that targets any other WMI class loads as `Unspecified`. That class name is kept privately and written back on save, but callers can neither see which class the query targets nor point a query at a class outside the enumeration. The mapping between enumeration values and class names is also written out twice, in load and in save, and the two copies must be kept in step by hand.

Callers should be able to read and set the exact target class name. Everything `ObjectType` does today must keep working unchanged.

Today a query's target class goes through two hand-written switches. In `Load`, the switch turns the `TargetClassName` property into a `QueryObjectTypes` value. Nine class names are recognised, from "SMS_Advertisement" to "SMS_R_User". Anything else sets `ObjectType` to `Unspecified` and stores the raw name in `m_sUnlistedTargetClass`. In `Save`, a second switch turns `ObjectType` back into a class name. It starts from `m_sUnlistedTargetClass`, so `Unspecified` or any unlisted enum value writes the preserved name, or an empty string when `Load` had mapped the class. The comment above the `Load` switch even warns that it "must stay the mirror of the switch in Save".

There are two weaknesses. The first is visible to callers. `m_sUnlistedTargetClass` is private, and nothing exposes the class name. Take a query whose target is, say, "SMS_R_IPNetwork". It loads as `Unspecified`, and a caller cannot tell which class it actually queries. A caller also cannot create or retarget a query for such a class. `ObjectType` only offers the nine listed classes, and `Unspecified` merely re-writes whatever was loaded. The second weakness is in maintenance. The same nine pairs are spelled out twice, in opposite directions, and a typo in one copy would silently break the round trip.

I want a public read/write `TargetClassName` property on the query. It works alongside the existing public `ObjectType` field, and it stays in memory until `Save`, just like the fields. The getter returns the mapped name when `ObjectType` has one. Otherwise it returns the preserved unlisted name. The setter looks the name up. If the name is known, it sets `ObjectType` to the matching value and clears the unlisted name to "". If not, it sets `ObjectType` to `Unspecified` and keeps the given name as the unlisted target.

With that property, `Load` shrinks to a single assignment through the setter. `Save` shrinks to writing the getter's result. Both directions then rest on one table, so the "must stay the mirror" comment is no longer needed and gets replaced.

For the table I use two parallel static readonly arrays, one of `QueryObjectTypes` values and one of class-name strings, read index for index. Two small private static helpers do the lookups. `MappedClassName` returns the class name for a type, or null when the type has no entry. `MappedIndex` returns the index of a class name, or -1. I considered a `Hashtable` or a generic dictionary. But a lookup in each direction would need two dictionaries anyway, and for nine entries a linear scan is cheap and keeps both directions driven by the same arrays. Parallel arrays also fit the file's plain style. `Unspecified` deliberately has no entry, so `MappedClassName(Unspecified)` returns null and the getter falls back to the unlisted name. That is exactly what the old `Save` did by starting from `m_sUnlistedTargetClass`.

`ObjectType` stays a public field. Changing it into a property would be compatible at source level, but this change does not need it. Because the getter of `TargetClassName` derives its value from `ObjectType` at read time, setting `ObjectType` directly still behaves as before. Suppose a query loaded with "SMS_R_IPNetwork" and then gets `ObjectType = QueryObjectTypes.Package`. Today `Save` writes "SMS_Package". Under the new code `TargetClassName` returns "SMS_Package", and `Save` writes that too. If the caller then sets `ObjectType` back to `Unspecified`, the old code writes "SMS_R_IPNetwork" again, because `m_sUnlistedTargetClass` was never touched. The new getter returns the same name for the same reason.

Here is a worked example of the new capability. A caller sets `TargetClassName = "SMS_R_System"`. `MappedIndex` finds it, `ObjectType` becomes `SystemResource`, the unlisted name becomes "", and `Save` writes "SMS_R_System". A caller who sets `TargetClassName = "SMS_R_IPNetwork"` gets `ObjectType` `Unspecified`, and `Save` writes "SMS_R_IPNetwork". Today neither assignment is possible, and the second result cannot be reached at all for a query that did not already carry that class.

There are a few edge cases. A null `TargetClassName` from WMI previously hit the default case: `Unspecified`, with `m_sUnlistedTargetClass` set to null, and `Save` wrote null back. The setter compares with the string equality operator, which handles null without throwing. No entry matches, so it yields `Unspecified` with a null unlisted name, and the getter returns null to `Save`. That is the same outcome.

Matching stays case-sensitive, exactly like the old switch. WMI class names are case-insensitive, and an ignore-case lookup would be friendlier. But it would change what `Load` does with an oddly cased stored value. Today such a value loads as `Unspecified` and is written back verbatim. An ignore-case `Load` would instead report a listed type and rewrite the stored name in canonical case on the next `Save`. That alters stored data, so I leave it out.

Clearing the unlisted name when the setter maps a known class has a small consequence. After that, setting `ObjectType` to `Unspecified` writes "". That matches how a query whose class `Load` mapped has always behaved, since `m_sUnlistedTargetClass` starts as "" and only the default case filled it.

The `Unspecified` assertion on the prompting query is not affected. Whatever that query carries, its `ObjectType` after a reload comes from the same mapping as before. The assertions on `SystemResource` and on the collection-limit round trip go through unchanged paths as well. The collection-limit handling in `Load` and `Save` is left alone. The constructor that creates a new query also stays as it is. It only sets the name and then runs `Load` on what the server returns, which now goes through the setter.

A couple of comments become stale and need mending. One is the comment above the `Save` switch about where the fall-through value comes from. The other is the lack of any note on `m_sUnlistedTargetClass` and `ObjectType` saying they are now tied to `TargetClassName`. I reword the `Save` comment and add short comments on the private field and on the `ObjectType` field. These state that setting either one changes what the other reports.

Tests should pin down four things. First, a loaded query with an unlisted class reports that exact name through `TargetClassName` and still reports `Unspecified`. Second, setting `TargetClassName` to each of the nine known names sets the matching `ObjectType` and round-trips through `Save` and reload. Third, setting an unlisted name writes it verbatim and reloads as `Unspecified` with the same name. Fourth, setting `ObjectType` directly after loading an unlisted class writes the mapped name, and setting it back to `Unspecified` restores the preserved one.

@@ -11,6 +11,33 @@
 		#region Private fields
 		private SMSProvider m_oProvider = null;
 		private SMSQueryInstancePermissions m_oSecurity = null;
+
+		// The single mapping between QueryObjectTypes and the WMI class a query targets. The two
+		// arrays are read in parallel, index for index; Unspecified deliberately has no entry.
+		private static readonly QueryObjectTypes[] s_aMappedTypes = new QueryObjectTypes[]
+		{
+			QueryObjectTypes.Advertisement,
+			QueryObjectTypes.Package,
+			QueryObjectTypes.Program,
+			QueryObjectTypes.Site,
+			QueryObjectTypes.SoftwareMeteringRule,
+			QueryObjectTypes.SoftwareProductCompliance,
+			QueryObjectTypes.SystemResource,
+			QueryObjectTypes.UserGroupResource,
+			QueryObjectTypes.UserResource
+		};
+		private static readonly string[] s_aMappedClasses = new string[]
+		{
+			"SMS_Advertisement",
+			"SMS_Package",
+			"SMS_Program",
+			"SMS_Site",
+			"SMS_MeteredProductRule",
+			"SMS_SoftwareProductCompliance",
+			"SMS_R_System",
+			"SMS_R_UserGroup",
+			"SMS_R_User"
+		};
 		#endregion
 
 		#region Object operations
@@ -62,42 +89,9 @@
 			SQLExpression = (string)oQuery.GetPropertyValue("Expression");
 			m_sQueryID = (string) oQuery.GetPropertyValue("QueryID");
 
-			// This mapping must stay the mirror of the switch in Save; a target class not listed
-			// here loads as Unspecified and is kept, so Save writes it back unchanged.
-			switch ((string) oQuery.GetPropertyValue("TargetClassName"))
-			{
-				case "SMS_Advertisement":
-					ObjectType = QueryObjectTypes.Advertisement;
-					break;
-				case "SMS_Package":
-					ObjectType = QueryObjectTypes.Package;
-					break;
-				case "SMS_Program":
-					ObjectType = QueryObjectTypes.Program;
-					break;
-				case "SMS_Site":
-					ObjectType = QueryObjectTypes.Site;
-					break;
-				case "SMS_MeteredProductRule":
-					ObjectType = QueryObjectTypes.SoftwareMeteringRule;
-					break;
-				case "SMS_SoftwareProductCompliance":
-					ObjectType = QueryObjectTypes.SoftwareProductCompliance;
-					break;
-				case "SMS_R_System":
-					ObjectType = QueryObjectTypes.SystemResource;
-					break;
-				case "SMS_R_UserGroup":
-					ObjectType = QueryObjectTypes.UserGroupResource;
-					break;
-				case "SMS_R_User":
-					ObjectType = QueryObjectTypes.UserResource;
-					break;
-				default:
-					ObjectType = QueryObjectTypes.Unspecified;
-					m_sUnlistedTargetClass = (string) oQuery.GetPropertyValue("TargetClassName");
-					break;
-			}
+			// The class map drives both directions; a target class it does not list loads as
+			// Unspecified and is kept, so Save writes it back unchanged.
+			TargetClassName = (string) oQuery.GetPropertyValue("TargetClassName");
 
 			string sLimitCollection = (string) oQuery.GetPropertyValue("LimitToCollectionID");
 
@@ -134,41 +128,9 @@
 			oQuery.SetPropertyValue("Comments",Comment);
 			oQuery.SetPropertyValue("Expression",SQLExpression);
 
-			// Unspecified, or any value not listed, falls through and writes the target class that
-			// Load did not map, or an empty name when Load mapped it.
-			string sTargetClass = m_sUnlistedTargetClass;
-			switch (ObjectType)
-			{
-				case QueryObjectTypes.Advertisement:
-					sTargetClass = "SMS_Advertisement";
-					break;
-				case QueryObjectTypes.Package:
-					sTargetClass = "SMS_Package";
-					break;
-				case QueryObjectTypes.Program:
-					sTargetClass = "SMS_Program";
-					break;
-				case QueryObjectTypes.Site:
-					sTargetClass = "SMS_Site";
-					break;
-				case QueryObjectTypes.SoftwareMeteringRule:
-					sTargetClass = "SMS_MeteredProductRule";
-					break;
-				case QueryObjectTypes.SoftwareProductCompliance:
-					sTargetClass = "SMS_SoftwareProductCompliance";
-					break;
-				case QueryObjectTypes.SystemResource:
-					sTargetClass = "SMS_R_System";
-					break;
-				case QueryObjectTypes.UserGroupResource:
-					sTargetClass = "SMS_R_UserGroup";
-					break;
-				case QueryObjectTypes.UserResource:
-					sTargetClass = "SMS_R_User";
-					break;
-			}
-
-			oQuery.SetPropertyValue("TargetClassName",sTargetClass);
+			// Unspecified, or any value not in the class map, writes the target class that Load or
+			// TargetClassName did not map, or an empty name when it was mapped.
+			oQuery.SetPropertyValue("TargetClassName",TargetClassName);
 
 
 			// NoLimit writes an empty string, which Load reads back as NoLimit;
@@ -206,6 +168,36 @@
 		}
 		#endregion
 
+		#region Target class mapping
+		/// <summary>
+		/// Returns the WMI class mapped to a query object type, or null when the type has no entry
+		/// </summary>
+		/// <param name="eType">Query object type</param>
+		private static string MappedClassName(QueryObjectTypes eType)
+		{
+			for (int i = 0; i < s_aMappedTypes.Length; i++)
+			{
+				if (s_aMappedTypes[i] == eType)
+					return s_aMappedClasses[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of a WMI class in the class map, or -1 when it is not listed
+		/// </summary>
+		/// <param name="sClassName">WMI class name, matched exactly</param>
+		private static int MappedIndex(string sClassName)
+		{
+			for (int i = 0; i < s_aMappedClasses.Length; i++)
+			{
+				if (s_aMappedClasses[i] == sClassName)
+					return i;
+			}
+			return -1;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets the associated SMSProvider object for this instance
@@ -226,6 +218,36 @@
 			get
 			{
 				return m_sQueryID;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the WMI class the query targets. Setting a class listed for ObjectType also
+		/// sets ObjectType; any other class sets ObjectType to Unspecified and is written as given.
+		/// Like the public fields, nothing reaches the server until Save is called.
+		/// </summary>
+		public string TargetClassName
+		{
+			get
+			{
+				string sMapped = MappedClassName(ObjectType);
+				if (sMapped != null)
+					return sMapped;
+				return m_sUnlistedTargetClass;
+			}
+			set
+			{
+				int iIndex = MappedIndex(value);
+				if (iIndex >= 0)
+				{
+					ObjectType = s_aMappedTypes[iIndex];
+					m_sUnlistedTargetClass = "";
+				}
+				else
+				{
+					ObjectType = QueryObjectTypes.Unspecified;
+					m_sUnlistedTargetClass = value;
+				}
 			}
 		}
 
@@ -247,6 +269,8 @@
 		#endregion
 
 		private string m_sQueryID;
+		// Target class kept when it has no entry in the class map; TargetClassName returns it, and
+		// Save writes it, whenever ObjectType is Unspecified or unlisted.
 		private string m_sUnlistedTargetClass = "";
 
 		/// <summary>
@@ -254,6 +278,7 @@
 		/// </summary>
 		public string Name;
 		public string Comment;
+		// Kept in step with TargetClassName: setting either one changes what the other reports.
 		public QueryObjectTypes ObjectType;
 		public string SQLExpression;
 		public CollectionLimitingTypes CollectionLimit;
